The point line reacts to every groundCollider contact, not once per player. A player with several ground colliders, or one who bounces back through the trigger, gets the flash, the animation and the break particle over and over. The line also never records that it was passed: hasBeenPassed stays at whatever it started with. The "line obtained" sounds it holds are never played. Each player should now trigger the line only once, and hasBeenPassed should count the distinct players who crossed it. A human player crossing a line other than the last should hear the "first" sound if nobody crossed before them, and the "normal" sound otherwise.

Today OnTriggerEnter2D does its whole job for every collider tagged groundCollider that enters the trigger. It looks up the PlayerMov in the collider's parents, plays the line's Animation, switches on and plays the player's white sprite, and spawns pointLineBreakParticle tinted with colorOfPlayer. If the player is human and isTheLastOne is set, it also vibrates when vibration is 0, plays glassSound, spawns lineParticlesPrefab and hides the sprite. Nothing is remembered between calls, so the method cannot tell a second collider of the same player, or a re-entry, from a new player.

That is the root of the problem. The lookup goes through GetComponentInParent, so a player can probably own more than one groundCollider. Each one fires the whole reaction again, and so does a player who steps back and crosses a second time. The class already declares state for this idea: hasBeenPassed, lineObtainedFirst and lineObtainedNormal. None of it is touched anywhere in the method, so the intended "who passed, and were they first" behaviour was never wired up.

My plan is to keep a private HashSet<PlayerMov> of players that have already triggered the line. HashSet.Add returns false when the player is already in the set, which gives a one-line guard at the top of the reaction. On a repeat the method returns before any animation, flash or particle runs. On a new player it increments hasBeenPassed and continues as before. I prefer a set keyed on the PlayerMov to anything keyed on the Collider2D, because the duplicate contacts come from different colliders of the same player. A collider key would still let them through. A single bool would be wrong in the other direction, because it would stop a second, different player from getting their flash.

pointList is a List<int> and looks tempting as storage. I leave it alone. Its meaning is not spelled out in the code, and other code may rely on its contents. hasBeenPassed is public, so other code may read it too. Today it never changes, and after the change it grows by one per distinct player. I call that out in the task because it is a difference a reader of the field would notice.

To decide "first", I use playersThatPassed.Count == 1 after the Add rather than hasBeenPassed == 1. hasBeenPassed is a serialized public int, and a scene or prefab could give it a non-zero starting value. The set always starts empty with the component, so it answers the question reliably.

The sounds go into a small helper. It picks lineObtainedFirst or lineObtainedNormal and plays it only if that AudioSource is assigned. These fields were never used before, so existing line prefabs may well leave them empty, and Scenes.cs wires lines up partly in code. A null check here keeps such scenes working instead of throwing on the first crossing. The sound plays only for human-controlled players and only when isTheLastOne is false. The last line keeps its existing glass sound, vibration and particles, so the two cues do not stack. That whole block is unchanged apart from now running at most once per player. "First" counts every player, AI included, so a human who arrives after an AI hears the normal sound. That is what first to reach the line means.

Here is one example. A human player has two groundCollider children and crosses a middle line first. With the present lines, two trigger entries mean the animation starts twice, two break particles spawn, the white sprite replays, no sound plays and hasBeenPassed stays 0. With the new lines, the first entry adds the player, hasBeenPassed becomes 1, the set count is 1, one particle spawns and lineObtainedFirst plays. The second entry finds the player in the set and returns. An AI then crosses: hasBeenPassed becomes 2 and it gets its own flash and particle, with no sound. On the last line, a human who re-enters today vibrates again when vibration is 0 and replays glassSound again. Now the second pass does nothing.

A few edge cases remain. Destroyed PlayerMov objects stay in the set. That is harmless, since Unity objects hash by instance and a destroyed player never enters again. If GetComponentInParent finds nothing, the code still fails on the same null reference it fails on today, as the existing comment assumes. The header comment and the hasBeenPassed docs have to describe the once-per-player rule and the new sounds, so they are rewritten to match.

A play-mode test should pin down several things. Two colliders of one player entering the trigger must produce a single break particle and leave hasBeenPassed at 1. A second distinct player must raise it to 2. A human first passer must play lineObtainedFirst and a later human must play lineObtainedNormal. Unassigned sound sources must not throw. The last line must still hide its sprite and play glassSound exactly once per human player.

@@ -1,14 +1,20 @@
 /*
- * Reacts when an object tagged groundCollider enters its trigger by playing its own animation and
- * the player's white-sprite flash, then spawning a break particle tinted with the player's color.
- * For a human-controlled player on the last line, it also may vibrate, plays the glass sound,
- * spawns line particles and hides its sprite.
+ * Reacts the first time each player reaches it: when an object tagged groundCollider enters its
+ * trigger, the owning player is counted once (further colliders of the same player and re-entries
+ * are ignored). It then plays its own animation and the player's white-sprite flash and spawns a
+ * break particle tinted with the player's color. For a human-controlled player on any other line
+ * it plays the "first" sound if nobody crossed before them and the "normal" sound otherwise; on
+ * the last line it instead may vibrate, plays the glass sound, spawns line particles and hides its
+ * sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PointLine : MonoBehaviour
 {
+    /// <summary>
+    /// Number of distinct players that have crossed this line so far.
+    /// </summary>
     public int hasBeenPassed;
     public List<int> pointList;
 
@@ -18,6 +24,12 @@
 
     private Manager manager;
     private TestApp testApp;
+
+    /// <summary>
+    /// Players that have already triggered this line, so each one is handled only once even if
+    /// it has several groundCollider children or re-enters the trigger.
+    /// </summary>
+    private readonly HashSet<PlayerMov> playersThatPassed = new HashSet<PlayerMov>();
 
     public bool isTheLastOne;
     public GameObject lineParticlesPrefab;
@@ -49,10 +61,24 @@
             // Assumes a PlayerMov exists on the collider or one of its parents.
             PlayerMov pMov = other.GetComponentInParent<PlayerMov>();
 
+            // Only the first contact of each player counts.
+            if (!playersThatPassed.Add(pMov))
+            {
+                return;
+            }
+
+            hasBeenPassed++;
+            bool isFirstToPass = playersThatPassed.Count == 1;
+
             GetComponent<Animation>().Play();
 
             pMov.whiteSprite.SetActive(true);
             pMov.GetComponent<PlayerMov>().whiteSprite.GetComponent<Animation>().Play();
+
+            if (pMov.isControledByHuman == true && isTheLastOne == false)
+            {
+                PlayLineObtainedSound(isFirstToPass);
+            }
 
             if (pMov.isControledByHuman == true && isTheLastOne == true)
             {
@@ -78,4 +104,17 @@
             main.startColor = pMov.GetComponent<PlayerMov>().colorOfPlayer;
         }
     }
+
+    /// <summary>
+    /// Plays lineObtainedFirst when the player is the first one to cross this line and
+    /// lineObtainedNormal otherwise. Either source may be left unassigned on the prefab.
+    /// </summary>
+    private void PlayLineObtainedSound(bool isFirstToPass)
+    {
+        AudioSource sound = isFirstToPass ? lineObtainedFirst : lineObtainedNormal;
+        if (sound != null)
+        {
+            sound.Play();
+        }
+    }
 }
